The save dialog for the production file with workflow repeats small work on its busiest path. Each read of `SaveCommand` builds a new command. Each time the UI asks whether saving is allowed, the whole-path blank check runs again, though the answer can only change when the path does. Assigning `ProductionFilePath` the value it already holds still notifies every listener. Please make these cheap: a stable `SaveCommand`, an enabled check that does no text work, and no change notification when the path is assigned unchanged. When saving is allowed, and what it does, must stay as it is.

The busy part of this dialog is not the save itself but everything the UI asks around it. A command bound to a button is queried for its enabled state again and again, probably on most keyboard and focus activity, while the save runs at most once per showing. So I look at what happens per query, per read of the command and per assignment of the path, and leave the writing of the file alone.

Today the `SaveCommand` getter returns `new RelayCommand(...)` on every read. Each read therefore allocates a command plus delegates for its two lambdas, and two readers get two different objects that mean the same thing. Nothing in those lambdas depends on when the command is built, because both go back to `this` for their data. One instance for the lifetime of the view model gives the same behaviour.

The enabled check is `!string.IsNullOrWhiteSpace(this.ProductionFilePath)`. For a normal path that stops at the first character, so a single call is cheap; for a path of blanks it walks the whole string. More to the point, the answer is a pure function of the path, and the path only gets its value through the setter. Working it out there, once per change, and letting the check read a bool puts the work where the change happens. I don't expect a dramatic gain from this part alone, but it is the correct place for the work.

The setter is the more expensive piece. It stores the value and calls `RaisePropertyChanged(() => this.ProductionFilePath)` unconditionally. The lambda form suggests that the name is probably taken from an expression, which would mean building and inspecting an expression tree on each call, and after that every bound element refreshes. The production view model assigns its current path just before it shows the dialog, so an assignment that changes nothing is an ordinary case and not an exotic one.

Take `C:\data\line1.xml` assigned twice in a row. Under the present lines that gives two notifications, and every enabled check afterwards examines the string and answers true. Under the new lines the first assignment stores the path, sets `canSave` to true and notifies once; the second finds an equal value and returns. Now take a path of three spaces assigned after that. Both versions notify and both then refuse to save, but the new one looks through the spaces once, in `UpdateCanSave`, instead of at every query.

I compare with `StringComparison.Ordinal`. Paths often ignore case on Windows, yet a user who changes only the case of a file name should see that text kept and displayed, so a path differing in case has to count as a change. The ordinal comparison also handles null on either side: null assigned to a fresh instance is simply unchanged, and `canSave` is already false by default, which is the answer the whitespace test gives for null.

Order matters inside the setter. I update `canSave` before raising the notification, so a listener that reacts to the path by querying the command already gets the answer for the new path. At present that holds automatically because the check reads the path live, and keeping it true is the one real obligation that comes with storing the result. The rule itself goes into the small `UpdateCanSave` method beside `Save`, so it is still written down in exactly one place.

I considered creating the command on first read, which would spare instances whose dialog never opens. That saves one small object per view model and costs a null check and a mutable field, so building it in the constructor next to the `CancelClicked` handler seems simpler, and the field can be readonly. I also considered moving the file writing to a background thread. That would touch a different matter altogether: `Save` hands over the programming engine's live list of devices, and the dialog could be cancelled halfway. It deserves its own decision and does not belong in a change that keeps outcomes the same.

One consequence is visible from outside: a listener that relied on a notification for an unchanged path no longer gets one. The case I would check by hand is a text box holding typed text that never reached the view model, for example when the dialog is left by a key instead of a button. Reopening with the same path would not push the old value back into such a box if the view is reused. Probably the view is built afresh or commits its text on losing focus, but that still has to be confirmed. The signatures all stay, so existing construction, assignment and `Show` calls compile as before.

Tests should pin down that two reads of `SaveCommand` return the same object, and that the command refuses to run for a null, empty or blank path and allows a real one, including after switching back and forth on one instance. They should count notifications: one for a new path, none for the same path again, one for a path differing only in case. A last test should query the command from inside a property-changed handler and expect the answer that fits the new path, which guards the order in the setter.

@@ -15,7 +15,14 @@
     {
         private readonly LuminaireDescription luminaireDescription;
         private readonly DialogWindowPresenterVM dialogPresenterVM;
+        private readonly RelayCommand saveCommand;
         private string productionFilePath;
+
+        /// <summary>
+        /// Whether the current production file path allows saving. The save command is queried far
+        /// more often than the path changes, so this is worked out when the path is set.
+        /// </summary>
+        private bool canSave;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WorkFlowFileVM"/> class.
@@ -33,6 +40,9 @@
             this.dialogPresenterVM = dialogPresenterVM;
             this.Guid = guid;
             this.CancelClicked += (s, e) => this.dialogPresenterVM.IsOpen = false;
+
+            // One command serves all bindings; it reads the state of this view model when queried.
+            this.saveCommand = new RelayCommand(p => this.Save(), p => this.canSave);
         }
 
         /// <summary>Gets the production view model.</summary>
@@ -44,7 +54,10 @@
         /// <summary>Gets the id of the production view.</summary>
         public Guid Guid { get; private set; }
 
-        /// <summary>Gets or sets the production file written.</summary>
+        /// <summary>
+        /// Gets or sets the production file written. Setting the path it already has does not
+        /// raise a change notification.
+        /// </summary>
         public string ProductionFilePath
         {
             get
@@ -54,15 +67,24 @@
 
             set
             {
+                // Ordinal, as a path differing only in case is still a change to display.
+                if (string.Equals(this.productionFilePath, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
                 this.productionFilePath = value;
+
+                // Before the notification, so that listeners querying the command get the new state.
+                this.UpdateCanSave();
                 this.RaisePropertyChanged(() => this.ProductionFilePath);
             }
         }
 
-        /// <summary>Gets the command saving the file.</summary>
+        /// <summary>Gets the command saving the file, the same instance on every read.</summary>
         public RelayCommand SaveCommand
         {
-            get { return new RelayCommand(p => this.Save(), p => !string.IsNullOrWhiteSpace(this.ProductionFilePath)); }
+            get { return this.saveCommand; }
         }
 
         /// <summary>
@@ -73,6 +95,14 @@
             this.dialogPresenterVM.CurrentDialogView = this;
             this.dialogPresenterVM.IsOpen = true;
             this.dialogPresenterVM.IsOpen = false;
+        }
+
+        /// <summary>
+        /// Works out whether the file can be saved. Has to run whenever the path changes.
+        /// </summary>
+        private void UpdateCanSave()
+        {
+            this.canSave = !string.IsNullOrWhiteSpace(this.productionFilePath);
         }
 
         private void Save()
